A subscribe request that names the same id more than once is handled once per occurrence. In item-id mode a repeated id produces a second result entry and hands the same item to the data adapter twice. In container mode, repeating a container id adds every child twice. The response then lists duplicate results, and the new subscription is probably given the same item more than once. Each distinct requested id should be processed exactly once, in the order it first appears, so results and subscribed items carry no duplicates.

Today every branch of ProcessRequest_Subclass reads request.Subscribe.Filter.Ids.Id directly. In item-id mode the alarm and value paths pass that list to ExtractEntityAndResultTypeByAlternateId, and the hierarchy path loops over it itself. In container mode all three event types loop over it with a ContainerItems check. Nothing in any of these paths notices that an id was already handled. The helper's own comment says so plainly: a repeated id produces a repeated result and, when found, adds the same entity to items again.

Two consequences follow. The response's Results list has one entry per occurrence rather than one per id, so a client sees the same id reported twice. More importantly, dataList is the item set handed to AddAlarmSubscription, AddHierarchySubscription or AddValueSubscription, and it holds the same entity twice. What the adapter does with a duplicate is its own business. Most likely it creates a second subscription item for the same data item, which would mean doubled change events for one item. The container paths make this worse, because one repeated container id doubles every child of that container.

Take an alarm subscription in item-id mode with ids A1, A1, X, where only A1 is a known alarm. At present the results are A1 success, A1 success, X failure, and dataList is A1, A1. For a container-mode hierarchy request naming container C twice, where C holds alarm A1 and value V1, today's code gives four results (A1, V1, A1, V1) and four entries in dataList. With de-duplication the first case gives A1 success and X failure with dataList A1. The second gives A1 and V1 once each.

I want the duplicates gone before any branch runs, not patched separately in each loop. So I build one de-duplicated list of requested ids at the top of the method and have all six usages read from it. One alternative is to de-duplicate dataList and resultTypeList after the switch. That would have to match results by id and items by identity, and it would still let the container loops run their child queries twice. Another is to change the helper to skip repeats, but that covers only two of the six paths, since the hierarchy and container loops do not go through it. Writing the de-duplicated list back into the request object is also out, because the base class or other code may still read the request as it arrived.

The order of the results must not change. The existing comments promise results in request order, so the list keeps the first occurrence of each id. I use a HashSet<string> and keep an id only when HashSet.Add returns true. That makes the order explicit rather than relying on Distinct, whose ordering is not formally guaranteed. HashSet uses the default string equality, which is the same ordinal comparison the lookups make with ==. Ids that differ only in case therefore stay separate, exactly as they are treated as separate items today. A null id in the list is accepted by the HashSet and flows on as it does now.

Nothing else changes. The fault for an unsupported event type still comes from the same default cases. The check after the subscription, which turns unkept items into Invalid_Id failures, still runs over resultTypeList. The response fields are built the same way. The only difference a caller can see is that repeated ids no longer produce repeated results or repeated subscribed items. The helper's comment about repeated ids stays accurate for the helper itself, so I leave it. I do update the comments in the method that speak of every requested id to say distinct ids and first-occurrence order.

Tests should cover the following. In item-id mode a repeated known id gives a single success entry, and the adapter receives that item once. A repeated unknown id gives a single failure. In container mode a repeated container id gives each child's result once, and an unknown container repeated twice gives one failure. A request with no repeats must produce exactly the same results, in the same order, as today.

One point is still to be checked. The adapter probably tolerated duplicates in some form, for example by creating extra subscription items. If existing tests relied on counts that included duplicates, they would need to follow the new, smaller counts.

@@ -114,9 +114,14 @@
             // Convert.ToInt32 rounds to the nearest whole minute, with ties going to the even
             // number: 30.4 minutes gives 30, 30.6 gives 31 and 30.5 gives 30.
             var duration = Convert.ToInt32(Duration.TotalMinutes);
-            // Both lists are filled in step: every requested id or found child adds a result,
-            // while only found items go into dataList, which becomes the subscription's item set.
+            // Both lists are filled in step: every distinct requested id or found child adds a
+            // result, while only found items go into dataList, which becomes the subscription's
+            // item set.
             var resultTypeList = new List<ResultType>();
+            // A repeated id is handled only at its first occurrence, so it neither yields a second
+            // result nor hands the same item (or a container's children) to the adapter twice.
+            var seenIds = new HashSet<string>();
+            var requestedIds = request.Subscribe.Filter.Ids.Id.Where(id => seenIds.Add(id)).ToList();
             var dataList = new List<EwsCommonDataItem<int>>();
 
             // ItemId mode treats each requested id as the item itself, while ContainerItemId mode
@@ -127,15 +132,15 @@
                     switch (EventType)
                     {
                         case EwsSubscriptionEventTypeEnum.AlarmEventChanged:
-                            // Gives one result per requested id, in request order; only ids
-                            // matching an alarm item add to dataList.
-                            ExtractEntityAndResultTypeByAlternateId(DataAdapter.AlarmItems, request.Subscribe.Filter.Ids.Id, dataList, resultTypeList);
+                            // Gives one result per distinct requested id, in order of first
+                            // occurrence; only ids matching an alarm item add to dataList.
+                            ExtractEntityAndResultTypeByAlternateId(DataAdapter.AlarmItems, requestedIds, dataList, resultTypeList);
                             // PriorityFrom, PriorityTo and Types are passed with the collected
                             // alarms when the alarm subscription is created.
                             subscription = DataAdapter.AddAlarmSubscription(duration, dataList.Cast<EwsAlarmItem>().ToList(), PriorityFrom, PriorityTo, Types);
                             break;
                         case EwsSubscriptionEventTypeEnum.HierarchyChanged:
-                            foreach (var alternateId in request.Subscribe.Filter.Ids.Id)
+                            foreach (var alternateId in requestedIds)
                             {
                                 // By item id, hierarchy lookups search the whole common data model
                                 // instead of a single collection, so any kind of item can be
@@ -152,7 +157,7 @@
                             subscription = DataAdapter.AddHierarchySubscription(duration, dataList);
                             break;
                         case EwsSubscriptionEventTypeEnum.ValueItemChanged:
-                            ExtractEntityAndResultTypeByAlternateId(DataAdapter.ValueItems, request.Subscribe.Filter.Ids.Id, dataList, resultTypeList);
+                            ExtractEntityAndResultTypeByAlternateId(DataAdapter.ValueItems, requestedIds, dataList, resultTypeList);
                             subscription = DataAdapter.AddValueSubscription(duration, dataList.Cast<EwsValueItem>().ToList());
                             break;
                         default:
@@ -169,8 +174,8 @@
                             // A known one gives results under each child's own id and none for the
                             // container itself. For example, container C holding alarms A1 and A2
                             // yields successes for A1 and A2, while an unknown X yields one
-                            // failure for X.
-                            foreach (var ciId in request.Subscribe.Filter.Ids.Id)
+                            // failure for X. A container named twice is handled once.
+                            foreach (var ciId in requestedIds)
                             {
                                 if (DataAdapter.ContainerItems.Any(x => x.AlternateId == ciId))
                                 {
@@ -185,7 +190,7 @@
                             subscription = DataAdapter.AddAlarmSubscription(duration, dataList.Cast<EwsAlarmItem>().ToList(), PriorityFrom, PriorityTo, Types);
                             break;
                         case EwsSubscriptionEventTypeEnum.HierarchyChanged:
-                            foreach (var ciId in request.Subscribe.Filter.Ids.Id)
+                            foreach (var ciId in requestedIds)
                             {
                                 if (DataAdapter.ContainerItems.Any(x => x.AlternateId == ciId))
                                 {
@@ -208,7 +213,7 @@
                             subscription = DataAdapter.AddHierarchySubscription(duration, dataList);
                             break;
                         case EwsSubscriptionEventTypeEnum.ValueItemChanged:
-                            foreach (var ciId in request.Subscribe.Filter.Ids.Id)
+                            foreach (var ciId in requestedIds)
                             {
                                 if (DataAdapter.ContainerItems.Any(x => x.AlternateId == ciId))
                                 {
